In the restriction popup, each battle row shows only the parameter of that battle's first restriction. A battle with two or more restrictions therefore looks less strict than it is, and the player can pick the wrong pets. Each row should list the parameters of the battle's restrictions in order, separated by commas. So that rows stay readable, show three at most by default and end the text with how many were left out, such as "+2". The limit and the separator should be adjustable in the inspector, with zero or less meaning no limit. Rows with one restriction or none must look as they do today.

For each battle, SetDetail fetches the full list from getPetRestrictions into battleRestrictions, but the assignment to mapLabel.text reads only battleRestrictions[0].param. If the list is empty, the label gets string.Empty. Everything after the first entry is dropped silently, and nothing in the row tells the player that more restrictions exist. The data is already in hand at that point, so this is purely a gap in what the row displays.

I want the row text to cover the whole list, in list order, because the first entry is what players see today and it should stay in front. Each parameter keeps going through the explore_quest_settings_description_24 text, exactly as the first one does now. The summary label formats restrictions with ToString() instead, and I could borrow that for the rows. However, it would change the wording of rows with a single restriction, and those are correct already. Formatting each parameter separately and joining the results also means that the localized text still receives one argument, so no translation has to change.

A row has limited room, and I don't know how wide the label is in the prefab or how it handles overflow. An unlimited list could spill out of the row, so I want a cap. Cutting the list without a sign would repeat today's problem at a higher count, hence the "+N" suffix for the entries left out. The cap and the separator fit best as serialized fields beside listObj, since they are layout decisions that belong with the prefab. Unity keeps the field initializers for prefabs saved before these fields existed, so the defaults of 3 and ", " apply without touching any asset. SetDetail keeps its signature, and StageSelectionLayer, which calls it with just the battle list, needs no change.

Some examples show the difference; assume for illustration that the localized text is "Lv. {0}". A battle with parameters 10 and 20 gives "Lv. 10" today and will give "Lv. 10, Lv. 20". A battle with 10, 20, 30, 40 and 50 also gives "Lv. 10" today; with the default cap it will give "Lv. 10, Lv. 20, Lv. 30 +2". With the cap set to 0, the same battle lists all five and has no suffix.

The edge cases need little special handling. For an empty list, string.Join on an empty array returns an empty string, which matches the current result. With one entry there is nothing to separate, so the text equals today's. A list exactly as long as the cap leaves zero entries hidden, so no suffix appears. A negative cap behaves like 0, because the cap is applied only when it is positive. If two restrictions of one battle carry the same parameter, the text appears twice; I accept that, because removing repeats would make the count misleading.

Building the text takes a loop and a cap, so I would put it in a private method rather than inline it in a loop that is already busy cloning and positioning rows. The comment above the row loop and the description at the top of the file both say that a row shows the first parameter, so both need new wording. The summary label stays as it is: it still takes the first three restrictions of the first battle and still needs that many. The equal default cap of 3 is only a sensible starting point and is not tied to that label.

A test should pin down the row text for zero, one, three and four restrictions with the default cap, then for four with the cap at 0. The first battle in any such test needs at least three restrictions, because the summary label indexes that many; the shorter lists belong in later battles. Two things still have to be checked in the running game: whether three entries fit the row label in the longest language, and whether the description_24 wording reads well when it is repeated for restrictions of different kinds.

@@ -1,7 +1,7 @@
 /*
  * Restriction popup that shows the first battle's pet restrictions as icons, then one row per
- * battle with its number and first restriction parameter. It ends with a summary label built from
- * the first three restrictions.
+ * battle with its number and its restriction parameters, up to a limit set in the inspector. It
+ * ends with a summary label built from the first three restrictions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
 
     [SerializeField]
     private GameObject listObj;
+
+    // Most restriction parameters shown in one battle row. Zero or less shows all of them.
+    [SerializeField]
+    private int maxRowRestrictions = 3;
+    // Text placed between two restriction parameters in a battle row.
+    [SerializeField]
+    private string rowSeparator = ", ";
 
     public void SetDetail(List<BattleObject> _list)
     {
@@ -38,7 +45,7 @@
         for (int j = 0; j < _list.Count; j++)
         {
             // One row per battle, cloned from the listObj template under the same parent. Each
-            // shows the battle's first restriction parameter, if it has one.
+            // shows the battle's restriction parameters, up to maxRowRestrictions, if it has any.
             GameObject battle = Instantiate(listObj) as GameObject;
             battle.transform.SetParent(listObj.transform.parent);
 
@@ -52,7 +59,7 @@
 
             battleNumberLabel.text = Localization.Get(_list[j].BattleNumber);
             List<PetRestriction> battleRestrictions = _list[j].getPetRestrictions();
-            mapLabel.text = battleRestrictions.Count > 0 ? string.Format(Localization.Get("explore_quest_settings_description_24"), battleRestrictions[0].param) : string.Empty;
+            mapLabel.text = BuildRowText(battleRestrictions);
         }
         // The row container's grid is enabled only after all rows are added.
         listObj.transform.parent.GetComponent<UIGrid>().enabled = true;
@@ -61,4 +68,26 @@
         // entries.
         label.text = string.Format(Localization.Get("explore_quest_settings_description_19"), restrictions[0].ToString(), restrictions[1].ToString(), restrictions[2].ToString());
     }
+
+    // Joins the restriction parameters of one battle in list order. If the limit cuts the list
+    // short, the text ends with the number of restrictions left out, e.g. " +2".
+    private string BuildRowText(List<PetRestriction> _restrictions)
+    {
+        int shown = _restrictions.Count;
+        if (maxRowRestrictions > 0 && shown > maxRowRestrictions)
+        {
+            shown = maxRowRestrictions;
+        }
+
+        string format = Localization.Get("explore_quest_settings_description_24");
+        string[] parts = new string[shown];
+        for (int i = 0; i < shown; i++)
+        {
+            parts[i] = string.Format(format, _restrictions[i].param);
+        }
+
+        string text = string.Join(rowSeparator, parts);
+        int hidden = _restrictions.Count - shown;
+        return hidden > 0 ? text + " +" + hidden : text;
+    }
 }
